Shop item descriptions come up empty whenever the row's text for the player's language is blank, even though other description columns of the same row are filled. Simplified Chinese readers are hit too: a blank simplified column wipes out the general description. An item with any description text should always show one, preferring the player's own language, then simplified Chinese, then the other languages. A cell holding only whitespace counts as blank. Because substitution hides gaps in the table, a loaded item should also say which languages lack a text of their own. Fully translated rows must read exactly as today.

The getter of Description asks multiLanguageDic whether it contains the current Utility.Language and, if so, returns whatever is stored there. Only a language with no key at all reaches the simplified Chinese default. The comment beside it says as much: a language missing from the dictionary falls back. What it does not consider is a language that is present but has nothing in it.

That case is the ordinary one, because the constructor writes the English, ChineseTraditional and ChineseSimplified keys for every row without looking at the cells. An untranslated cell therefore becomes an entry holding an empty text, ContainsKey answers true, and the player gets nothing. For these three languages the default branch can never run once a row has loaded, so the fallback protects only languages that have no column in the table.

There is a second loss in the same block. The Description column is written to the ChineseSimplified key first, and the ChineseSimplified column is then written to the same key. When that later column is filled this is a sensible override. When it is blank, a perfectly good general description is replaced by an empty one, and since simplified Chinese is also the default, every language relying on the default loses it as well.

Take a row whose Description is "Red coat (general)", whose English cell is blank, whose ChineseTraditional is "紅色外套" and whose ChineseSimplified is "红色外套", and assume Utility.ReplaceFormat leaves plain text like this alone, which it probably does. Today an English player reads an empty string. With the new lines no English entry is stored, the getter moves on to the first substitute, and the player reads "红色外套". The item also lists English as missing.

Now take a row with Description "Old hat", English "Hat" and both Chinese cells blank. Today a simplified Chinese reader gets an empty string, because the last write replaces "Old hat". With the new lines "Old hat" stays under the simplified key and is what both simplified and traditional readers see, while English still gives "Hat". The missing languages are then ChineseTraditional and ChineseSimplified, in the order the constructor loads them.

The cure I prefer is to make the dictionary honest: an entry exists only if there is something to show. Then the getter needs no emptiness tests, and the lookup it already performs means what its comment claims. The seeded simplified Chinese entry has to go with this, since an empty seed would be found during the fallback and stop the search before it reaches a filled traditional or English text.

The alternative is to leave loading alone and test for blank texts inside the getter. That would fix the English case but not the overwritten Description column, because by then the general text is gone. I would end up changing both places anyway, with the notion of blank applied on every read instead of once per row. Deciding it at load time keeps the rule in one spot.

Another option is to compute the final text for each language in the constructor and copy the substitute into the blank slots. It reads well, but it erases the difference between a translated text and a borrowed one, and languages without a column would still need a search in the getter. Keeping only real texts and searching a short fixed order covers both kinds of language with the same loop.

For the order, simplified Chinese stays first because it is already the default. Traditional Chinese comes next and English last, on the reasoning that a reader of one Chinese script is likely to manage the other. The Description column needs no position of its own: the present code already files it under the simplified key, so I keep it there as the text that a filled ChineseSimplified cell replaces.

Filling gaps quietly has a cost. An empty description on screen is at least a visible sign that a translation is absent, and after this change that sign disappears. So the item records each language whose own column is blank and offers the list through MissingDescriptions. ChineseSimplified is listed even when the Description column covers for it, because the purpose is to find cells that still need writing. It is exposed as an IEnumerable, so callers are not handed an Add method.

Blankness is judged after Utility.ReplaceFormat has run, as that result is what would be displayed. I trim before checking the length, so a cell with a stray space or only line breaks counts as blank. One visible consequence is that a row whose description cells contain nothing but whitespace now yields string.Empty instead of that whitespace. I consider that harmless. I use Trim instead of string.IsNullOrWhiteSpace since I do not know which framework level the project targets, and an older one may lack it.

Failure behaviour should not move. The four description cells are still read inside the same try block, in the same sequence, and each still passes through Utility.ReplaceFormat even when it turns out blank. An exception from a short row therefore still lands in the IndexOutOfRangeException handler that follows, and the message texts there are untouched. The helpers sit after the constructor and add no exception handling of their own.

For callers, Description keeps its name and type, and MissingDescriptions is purely additional. ShopItemMaster derives from ScmMaster with this class as its row type and deals in dictionaries of these items, so nothing there has to change. The language is still read from Utility.Language on every access, which means a switch of the setting after loading keeps working. The comments describing the seeded key and the overwriting order do need new wording, because both would become false.

A test should load rows through the constructor and read Description under each language setting. A fully filled row pins that every language gets its own cell and that nothing is reported missing. The two rows above pin the substitution and the surviving general text. Further rows should have only English filled, read as simplified Chinese; a cell of spaces, treated as blank; and every description cell blank, giving an empty string with all three languages listed. A language without a column should follow the same order.

@@ -1,8 +1,10 @@
 /*
  * Turns one row of string columns from the shop item master table into a read-only record of a
  * shop item. The constructor reads each column at its fixed position and parses the numeric ones
- * into ids and enum values. It also splits the package id list and stores one description per
- * language. The Description property then picks the text for the current language setting. Index
+ * into ids and enum values. It also splits the package id list and stores the description texts
+ * that are filled in. The Description property then picks the text for the current language
+ * setting, or another text of the row when that one is blank, and MissingDescriptions tells which
+ * languages have no text of their own. Index
  * and format errors during parsing are thrown again with the row's first column added to the
  * message, so the failing row can be found.
  */
@@ -15,13 +17,24 @@
     {
         #region 変数
         /// <summary>
-        /// Seeded with the simplified Chinese key so that Description's fallback lookup always
-        /// finds an entry.
-        /// </summary>
-        readonly Dictionary<GameParameter.Language, string> multiLanguageDic = new Dictionary<GameParameter.Language, string>
-        {
-            {GameParameter.Language.ChineseSimplified, ""}
+        /// Order in which Description looks for a substitute when the current language has no
+        /// text.
+        /// </summary>
+        static readonly GameParameter.Language[] fallbackLanguages =
+        {
+            GameParameter.Language.ChineseSimplified,
+            GameParameter.Language.ChineseTraditional,
+            GameParameter.Language.English,
         };
+        /// <summary>
+        /// Holds only texts that are filled in. A blank column leaves no entry, so a language
+        /// that is found here always has something to show.
+        /// </summary>
+        readonly Dictionary<GameParameter.Language, string> multiLanguageDic = new Dictionary<GameParameter.Language, string>();
+        /// <summary>
+        /// Languages whose own column is blank in this row, in the order they are loaded.
+        /// </summary>
+        readonly List<GameParameter.Language> missingDescriptions = new List<GameParameter.Language>();
         /// <summary>
         /// Filled only when the row's shop type is Package, and otherwise left empty.
         /// </summary>
@@ -91,16 +104,35 @@
         {
             get
             {
-                // Looks up the text for the current Utility.Language. Any language missing from
-                // the dictionary falls back to the simplified Chinese text.
-                if (multiLanguageDic.ContainsKey(Utility.Language))
+                // Looks up the text for the current Utility.Language. A language without a
+                // column and a language with a blank column are both missing here.
+                string text;
+                if (multiLanguageDic.TryGetValue(Utility.Language, out text))
                 {
-                    return multiLanguageDic[Utility.Language];
+                    return text;
                 }
 
-                //どの言語にも当てはまらなかったときのデフォルト
-                return multiLanguageDic[GameParameter.Language.ChineseSimplified];
-            }
+                //現在の言語の説明書きが無いときは他の言語で代用する
+                foreach (var language in fallbackLanguages)
+                {
+                    if (multiLanguageDic.TryGetValue(language, out text))
+                    {
+                        return text;
+                    }
+                }
+
+                // Every description column of the row is blank.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Languages that have a column in the table but no text of their own in this row.
+        /// Description shows a substitute for them, so this is the way to find the gaps.
+        /// </summary>
+        public IEnumerable<GameParameter.Language> MissingDescriptions
+        {
+            get { return missingDescriptions; }
         }
         #endregion
 
@@ -122,6 +154,9 @@
             Count = 8,
             Expire = 9,
             PackageIds = 10,
+            /// <summary>
+            /// General text, used as simplified Chinese when the ChineseSimplified column is blank.
+            /// </summary>
             Description = 11,
             English = 12,
             ChineseTraditional = 13,
@@ -165,12 +200,12 @@
                     }
                 }
                 
-                multiLanguageDic[GameParameter.Language.ChineseSimplified] = Utility.ReplaceFormat(masterData[(byte)Column.Description]);
-                multiLanguageDic[GameParameter.Language.English] = Utility.ReplaceFormat(masterData[(byte)Column.English]);
-                multiLanguageDic[GameParameter.Language.ChineseTraditional] = Utility.ReplaceFormat(masterData[(byte)Column.ChineseTraditional]);
-                // Runs after the Description column's write to this same key, so this column's
-                // text is what simplified Chinese readers get.
-                multiLanguageDic[GameParameter.Language.ChineseSimplified] = Utility.ReplaceFormat(masterData[(byte)Column.ChineseSimplified]);
+                StoreDescription(GameParameter.Language.ChineseSimplified, masterData[(byte)Column.Description]);
+                LoadTranslation(GameParameter.Language.English, masterData[(byte)Column.English]);
+                LoadTranslation(GameParameter.Language.ChineseTraditional, masterData[(byte)Column.ChineseTraditional]);
+                // Runs after the Description column's write to this same key, so a filled column
+                // replaces that text and a blank one leaves it in place.
+                LoadTranslation(GameParameter.Language.ChineseSimplified, masterData[(byte)Column.ChineseSimplified]);
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -189,5 +224,34 @@
                 throw new FormatException(" ShopItemMasterData : Empty", ex);
             }
         }
+
+        /// <summary>
+        /// Stores the text of a language's own column, or notes the language as missing when the
+        /// column is blank.
+        /// </summary>
+        void LoadTranslation(GameParameter.Language language, string columnText)
+        {
+            if (!StoreDescription(language, columnText))
+            {
+                missingDescriptions.Add(language);
+            }
+        }
+
+        /// <summary>
+        /// Formats the text and stores it for the language. A blank text is not stored, keeps any
+        /// earlier text of that language, and gives false.
+        /// </summary>
+        bool StoreDescription(GameParameter.Language language, string columnText)
+        {
+            // Checked after formatting, because the formatted text is what gets displayed.
+            string text = Utility.ReplaceFormat(columnText);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            multiLanguageDic[language] = text;
+            return true;
+        }
     }
 }
